ValueWriter can put only one sbyte, short, ushort, int, uint or long into the buffer per call, so code holding an array of such values has to loop by hand and gets no range check before the first value goes out. Let Write also accept an array with an offset and a count for each of these types. The chosen values must come out in index order, exactly as if each had been written singly. A null array or a bad range must throw before anything is written, and a count of zero writes nothing. Existing calls keep their behaviour.

The writer is organised around the type of its argument. A call to Write with an sbyte ends in WriteByte, a short or ushort ends in WriteInt16, and an int, uint or long goes to the buffer method of its own width. Every one of these overloads takes exactly one value. An array of ushort has no overload that accepts it, so such a call does not compile today, and the caller has to write the loop.

That is an odd gap, because runs of bytes are already served: WriteBytes takes an array, an offset and a count. Elsewhere in the program a chunk passes its whole data array to the buffer in that shape, with 0 and data.Length. For wider values nothing comparable exists. Record and table writers are probably the places where runs of 16-bit or 32-bit values turn up most naturally, though I infer that from the kind of code that uses this writer.

The hand-written loop is short, but it has a weakness. If the caller miscounts, the array index fails only when the loop reaches the bad element, and by then the earlier elements are already in the buffer. A half-written run is awkward to diagnose, since the exception points at an index while the buffer has already moved on. I want the range judged as a whole before the first value leaves.

So I give Write a second form for sbyte, ushort, short, int, uint and long, each taking values, offset and count. The parameter order follows the byte-array call that people here already know. Keeping the name Write matters too: the overload set already selects the width by type, and a reader who knows that Write on a ushort gives 16 bits should be able to expect the same of a ushort array.

Inside each one I wrap the arguments in an ArraySegment of the element type and iterate over it. Its constructor rejects a null array, a negative offset or count, and a range that runs past the end, and it does so before the loop begins. It lives in System, which is already imported, and it does not copy the elements. A private checking helper would do the same work with more code and more chances to get an overflow wrong when offset and count are added.

The loop body calls the single-value Write rather than repeating the buffer call. The loop variable has the exact element type, so overload resolution picks the matching scalar method. This matters most for sbyte and uint, where the scalar versions cast before handing the value over. Repeating those casts in a second place would leave two definitions of how a negative sbyte or a large uint is passed, and they could drift apart.

I considered converting the array to bytes and sending it through the bulk byte path in one go. That would mean deciding the byte order here, and these lines leave that to the buffer's 16-, 32- and 64-bit methods. A block copy would use the machine's order, which may well differ from what those methods produce. Going value by value costs some calls, but the result is the same as single writes by construction, and that is the property I care about.

Take a short array holding -1, 2 and 300, with offset 1 and count 2. Today the caller has to write Write(data[1]) and Write(data[2]), which hand 2 and then 300 to WriteInt16. With the new form, one call Write(data, 1, 2) hands over the same two values in the same order. For an sbyte array holding -1 and 5, taken whole, WriteByte receives 255 and then 5, just as two separate calls give now.

Now take an int array holding 10, 20 and 30, with offset 2 and count 2. A plain loop over Write writes 30 and then throws an IndexOutOfRangeException at index 3, leaving 30 behind. The new form throws an ArgumentException from the segment constructor and the buffer receives nothing. A negative offset or count gives an ArgumentOutOfRangeException and a null array an ArgumentNullException, also before any write. An offset equal to the length with a count of zero is a valid empty range, so it returns quietly.

Existing callers should not notice. The new forms take three arguments, while the present Write overloads take one, so a call such as writer.Write((short)0) still has the same single candidate set and the same best match. I leave out a byte-array form of Write on purpose, because WriteBytes already covers it and two names for one operation would only raise the question of how they differ. I also leave Write2 and Write3 alone: their comment says they write exactly like Write for the same type, so array forms there would add nothing.

The comment at the top of the file needs a touch. It says each Write forwards to the 8-, 16-, 32- or 64-bit method according to the argument's size, and that no longer describes a call whose argument is an array. I reword it to separate writing one value from writing an array range, and to point byte runs at WriteBytes, so that someone looking for the missing byte overload finds the answer there.

A test should compare two buffers for each of the six types: one filled by single calls, the other by the array form, with a nonzero offset and a count that stops before the end. The data should include -1 for the signed types and 0xFFFFFFFF for uint, since the casts sit there. Separate cases should pin down the empty range at the end of the array, and the overlong range, the negative offset and the null array, each asserting both the exception type and that the buffer is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Thin writer over a ByteBuffer. Each Write forwards to the buffer's 8-, 16-, 32- or 64-bit method
- * according to the argument's size, and the buffer's two stored values are exposed as uint.
+ * Thin writer over a ByteBuffer. Each Write of one value forwards to the buffer's 8-, 16-, 32- or
+ * 64-bit method according to the argument's size. Each Write of an array range writes the chosen
+ * values one by one in index order; runs of byte go through WriteBytes instead. The buffer's two
+ * stored values are exposed as uint.
  */
 using System;
 using System.Diagnostics;
@@ -48,16 +50,57 @@
 			buffer.WriteByte((byte)value);
 		}
 
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single sbyte. As in every array overload of Write, a null array or a range outside the
+		/// array throws before the first value is written.
+		/// </summary>
+		public void Write(sbyte[] values, int offset, int count) {
+			foreach (sbyte value in new ArraySegment<sbyte>(values, offset, count)) {
+				Write(value);
+			}
+		}
+
 		public void Write(ushort value) {
 			buffer.WriteInt16(value);
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single ushort. The range is checked before the first value is written.
+		/// </summary>
+		public void Write(ushort[] values, int offset, int count) {
+			foreach (ushort value in new ArraySegment<ushort>(values, offset, count)) {
+				Write(value);
+			}
 		}
 
 		public void Write(short value) {
 			buffer.WriteInt16(value);
 		}
 
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single short. The range is checked before the first value is written.
+		/// </summary>
+		public void Write(short[] values, int offset, int count) {
+			foreach (short value in new ArraySegment<short>(values, offset, count)) {
+				Write(value);
+			}
+		}
+
 		public void Write(int value) {
 			buffer.WriteInt32(value);
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single int. The range is checked before the first value is written.
+		/// </summary>
+		public void Write(int[] values, int offset, int count) {
+			foreach (int value in new ArraySegment<int>(values, offset, count)) {
+				Write(value);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +109,16 @@
 		/// </summary>
 		public void Write(uint value) {
 			buffer.WriteUInt32((int)value);
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single uint. The range is checked before the first value is written.
+		/// </summary>
+		public void Write(uint[] values, int offset, int count) {
+			foreach (uint value in new ArraySegment<uint>(values, offset, count)) {
+				Write(value);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +149,16 @@
 			buffer.WriteInt64(value);
 		}
 
+		/// <summary>
+		/// Writes count values starting at offset, each exactly like the overload that takes a
+		/// single long. The range is checked before the first value is written.
+		/// </summary>
+		public void Write(long[] values, int offset, int count) {
+			foreach (long value in new ArraySegment<long>(values, offset, count)) {
+				Write(value);
+			}
+		}
+
 		public void Write3(ushort value) {
 			buffer.WriteInt16(value);
 		}
